The farm income tests stop at the first payout. One ends as soon as the farm has been emptied, the other after a single credited absence. A farm that never refilled after a collection, or a return that overwrote waiting earnings, would go unnoticed. Cover the later rounds too: refilling and collecting again in play, and several absences with a collection between them.

The farm test ends once the collection has added 1000 to the money and earnedvalue reads "0". That proves the farm can be emptied, but not that it works afterwards. The time-away test ends with earnedvalue at 6000 and the farm screen showing 6K / 100K, so it only knows one credited hour. Players go round this loop again and again, and the faults that hurt them most would sit in the second round.

Two faults show the gap. Suppose a return stored the hour's production in earnedvalue instead of adding it to what was there. From an empty farm both versions give 6000, so the present check passes either way. After a second hour away, adding gives 12000 and overwriting still gives 6000, and an expectation of 12000 tells them apart. Or suppose a collection reset the saved value but the farm kept its old total elsewhere: "0" still appears right after the collection, and only the next hour would reveal the stale amount. With the new lines that hour has to leave exactly 700.

For play, I continue the existing farm test, because it already holds the timer and has just emptied the farm. Setting counterValue to 3597 and waiting four seconds carries it past the hour once more. Earnings must then be 700, the second collection must pay exactly 700 on top of the money read just before it, and earnedvalue must return to "0". Reading the money again matters: the amount taken before the first collection is out of date by then.

For absences I prefer a separate test to a longer existing one. The existing one finishes with the farm screen open and an aged stamp already used for the focus events, which is a poor starting point for more pauses. The new test sets its own production of 6000 and capacity of 100000, and a small local function does the pause, the 3630-second-old stamp and the resume. Two absences must give 12000, the collection must pay 12000, and a third absence must start again from nothing and give 6000. Three absences total 10890 seconds, which is three hours and 90 seconds, so the spare half minutes cannot add up to a fourth hour even if the game carries them over.

The capacity is far above 12000, so the limit plays no part in these numbers. I leave a capped absence out, since it is a separate question and would blur what a failure means. I also make no claim about the full-farm notification after a collection, because how it clears still has to be checked. Every existing assertion stays as it is. I expect the game to pass already, probably without any change to it; if it does not, the failing number points to the round that went wrong.

@@ -72,6 +72,16 @@
         // Collecting adds the earnings to the money and resets earnedvalue to 0.
         Assert.Contains("gameScoreLabel = $ " + (money + 1000), collected);
         Assert.Equal("0", PlayerPrefs.GetString("earnedvalue"));
+
+        farmTimer.counterValue = 3597;
+        // The emptied farm fills again from nothing: the next hour earns 700, and the second
+        // collection pays only those 700.
+        game.Do("wait 4");
+        Assert.Equal("700", PlayerPrefs.GetString("earnedvalue"));
+        game.Do("click FarmClick");
+        money = Money();
+        Assert.Contains("gameScoreLabel = $ " + (money + 700), game.Do("click collectFarmClick"));
+        Assert.Equal("0", PlayerPrefs.GetString("earnedvalue"));
     }
 
     [Fact]
@@ -118,4 +128,32 @@
         Assert.Equal("6000", PlayerPrefs.GetString("earnedvalue"));
         Assert.Contains("farmTotalCapacity = $ 6K / 100K", game.Do("click FarmClick"));
     }
+
+    [Fact]
+    public void AbsencesAddUpInTheFarmUntilItIsCollected()
+    {
+        using var game = new Game();
+        game.StartPlaying();
+        PlayerPrefs.SetString("totalhrs", "6000");
+        PlayerPrefs.SetString("totalcapacity", "100000");
+
+        void AwayForAnHour()
+        {
+            game.Do("pause");
+            PlayerPrefs.SetString("sysString", DateTime.Now.AddSeconds(-3630).ToBinary().ToString());
+            game.Do("resume");
+        }
+
+        // The second hour away is added to the first one, which is still waiting in the farm.
+        AwayForAnHour();
+        AwayForAnHour();
+        Assert.Equal("12000", PlayerPrefs.GetString("earnedvalue"));
+
+        game.Do("click FarmClick");
+        var money = Money();
+        Assert.Contains("gameScoreLabel = $ " + (money + 12000), game.Do("click collectFarmClick"));
+        // After the collection, the next absence is credited to an empty farm.
+        AwayForAnHour();
+        Assert.Equal("6000", PlayerPrefs.GetString("earnedvalue"));
+    }
 }
